Reopening the pause menu within half a second of closing it breaks the game. The close that is still pending hides the menu that was just reopened, restarts the HUD timer and sets the game back to InGame while the menu still counts as open. A quick double tap on Resume or Quit also runs the close twice. Reopening should cancel any close in progress, and extra taps should do nothing.

Closing the pause menu is deferred. `OnClose` sets `isShowingPause` to false right away, fires the "Out" trigger and schedules `HidePause` with `Invoke` after 0.5 seconds. `onResumeButtonClicked` also schedules `OnResume` after the same 0.5 seconds. `Show` sets `isShowingPause` back to true and calls `menu.Show()`, but it does nothing about those pending invokes. The back-button handler in the popups calls `onResumeButtonClicked` when `isShowingPause` is true, and probably calls `Show` otherwise. Because the flag drops at once, a second back press inside the half-second window opens the menu again while the old close is still pending.

Here is that case step by step. Back at t=0 shows the menu. Resume at t=0.1 schedules `HidePause` and `OnResume` for t=0.6. Back at t=0.3 calls `Show`, so `isShowingPause` is true and the menu is visible. At t=0.6 `HidePause` runs `menu.Hide()`, which hides the menu and sets `bpauseTimer` to false. Then `OnResume` sets the state to InGame. The player is now in a running game with the pause flag still true, so the next back press runs the resume path on a hidden menu. With the fix, `Show` cancels both `HidePause` and `OnResume`. At t=0.6 nothing happens, and the menu stays open with the timer paused, as `menu.Show()` left it.

`Show` also has to clear `keepTimerPaused`. That flag exists only to be consumed by the `HidePause` that is now cancelled. If it stayed set, the next ordinary resume would pause the timer again. I also reset the pending "Out" trigger on the animator before "In" is set, so a stale "Out" cannot play the close animation over the reopened menu. I considered cancelling inside `OnClose` instead, but the stale work is only harmful once the menu is open again, so `Show` is the right place.

The second weakness is a double tap. `onResumeButtonClicked` disables only `HomeButton`, so Resume stays clickable while the menu animates out. Two taps run `OnClose` twice, which means two "Out" triggers, two popup-out sounds, two `HidePause` calls and two `OnResume` calls. `onCloseButtonClicked` disables Resume but not itself, so a double tap sets the warning twice. Both handlers should return early when `isShowingPause` is already false. The popups only call `onResumeButtonClicked` while that flag is true, so that caller behaves exactly as before. The first tap on either button keeps its current effects.

A test should cover several cases. Opening, resuming and reopening within 0.5 seconds should leave the menu shown, `bpauseTimer` true and the game state unchanged. A quit followed by a reopen should not leave the timer re-paused after the next normal resume. Two resume taps in a row should schedule only one `OnResume`. A single resume with no reopen should still reach InGame after 0.5 seconds.

@@ -26,6 +26,11 @@
     private bool keepTimerPaused;
     public void onResumeButtonClicked()
 	{
+	    // A second tap during the half-second close would schedule the close and resume twice.
+	    if (!isShowingPause)
+	    {
+	        return;
+	    }
 	    // Home stays disabled through the half-second close.
 	    HomeButton.interactable = false;
         Time.timeScale = 1;
@@ -41,6 +46,11 @@
 
     public void onCloseButtonClicked()
     {
+        // Ignore taps once a close is already under way.
+        if (!isShowingPause)
+        {
+            return;
+        }
         ResumeButton.interactable = false;
         OnClose();
         UIRoot.root.resultScreen.foodTrashAmount = 0; 
@@ -69,6 +79,12 @@
 
     public void Show()
     {
+        // A close started less than half a second ago must not hide this menu, resume the timer
+        // or put the game back to InGame while the menu is open again.
+        CancelInvoke("HidePause");
+        CancelInvoke("OnResume");
+        keepTimerPaused = false;
+        menu.root.GetComponent<Animator>().ResetTrigger("Out");
          // Home stays disabled in Northen cuisine until iMaxLevelSuccessPlayed() reaches 2.
          if (meGameController.CurrentCusine == EnumCusine.Northen && meGameController.controller.iMaxLevelSuccessPlayed() < 2 )
          {
